A level's sky can only be chosen while the level is being set up. Calling CreateLevelEnvironment again mid-level leaves the earlier sky effects queued beside the new ones, and the new ones do not play until everything is started again. We want a supported way to change the sky of an existing level, using the same sky box and blend sky box ids, where 0 means not wanted. The old sky effects should be stopped and dropped, other effects left alone, and the new sky should play at once if the level's effects are running. An unknown id must log the usual error, leave the current sky untouched and let the caller know. Level setup keeps working as it does now.

The runtime list is written as something that is filled once per level. Its own comment says that CreateLevelEnvironment only appends, and that a second call without OnBeforeDestory keeps the earlier entries. That is fine for setup, but it means there is no clean route from one sky to another while a level is alive.

The obvious workaround is to call CreateLevelEnvironment a second time, and it goes wrong in two ways. The first sky is never stopped, because nothing in that method looks at what is already queued. The new effect is initialised and appended but not played, since playing happens only in StartRuntimeEnvironment, which walks the whole list.

Take a level set up with CreateLevelEnvironment(1, 0, 0, 0) and then started. Calling it again with (2, 0, 0, 0) leaves two sky entries, 1 and 2, with 2 applied by its Init but not played. Calling StartRuntimeEnvironment to get 2 going also calls Play on 1 again, so the retired sky takes part once more.

The other workaround is to tear everything down with OnBeforeDestory and build the level's effects again. GCEliminate and GCRank call that method, and by its name it belongs to the end of a level. Using it for a sky change would also throw away unrelated entries, and the caller would have to remember every other id just to put them back.

So I want one method whose only subject is the sky: ChangeLevelSkyBox, taking a sky box id and a blend sky box id. It follows the convention CreateLevelEnvironment already has, where a nonzero argument is an id and 0 means that kind is not wanted. Callers then need no type codes, which can stay private.

I treat the two kinds as one sky rather than as two independent slots. Both carry a sky and probably compete for the same scene setting, so leaving an old blend running under a new plain sky box would be a strange result. A change to (2, 0) therefore retires any queued blend as well as any queued sky box, and only sky box 2 remains as the sky.

Passing 0 for both could be read as removing the sky, but I do not want that. The comment beside the Init call says that Init applies the skybox immediately, and I have no matching operation that clearly means an empty sky. Two zeros ask for nothing, so the method returns false and touches nothing.

Order matters for failures. CreateLevelEnvironment initialises the sky box before it looks up the blend, so (2, 99) with no blend row 99 applies sky box 2 and then logs "Missing BlendSkyBox-99". During setup that is tolerable, but in the middle of a level it would leave half a change. The new method looks up both ids first and returns false if either is missing, so the same pair logs the same text and the current sky keeps going.

Once both lookups succeed, the old sky is stopped before the new one is initialised. What Stop does inside each effect still has to be checked, but if it writes anything to the scene's sky, doing it afterwards could overwrite what the new Init has just applied. Stopping first makes the new sky the last writer in either case. StopRuntimEnvironment already calls Stop on every queued effect without asking whether it is playing, so stopping an entry that has not been started is nothing new.

To pick the entries to retire I test their class with is rather than comparing mEnviromentType. Queued effects are copies of the template rows, and whether a copy carries the type code depends on its copy constructor, which I would have to check. The class of the object cannot be wrong. The loop runs backwards so that RemoveAt does not skip a neighbour.

The method also has to know whether the level is running. I keep a private bool, mRuntimeStarted, set by StartRuntimeEnvironment and cleared by StopRuntimEnvironment. If it is true, the freshly added entries are played straight away. If it is false, they wait for the normal start, so changing the sky between setup and start does not begin a fade early. Both new effects are initialised before either is played, which matches the order of a normal start.

The lookup, the cast and the error text are now needed in two places for each kind, so I move them into FindSkyBox and FindBlendSkyBox and let CreateLevelEnvironment use them. The messages are built from the same prefix and the same id, and a missing row still makes that method return at the same point. I do not make it share the immediate play, because setup has never started effects by itself and existing callers may depend on that.

Ambient and fog stay out of the new method. They are not part of the sky, and leaving their entries in the list is exactly what a sky change should do. The replacements go to the end of the list, so after a change they come later than any ambient or fog entry. That alters only the order in which independent effects are visited, and I do not expect it to show.

A test should start a level with sky box 1, change to (2, 0), and check that the result is true, that the old entry is stopped and gone, and that exactly one sky entry is playing. The same change before the start should leave the new entry queued and not yet playing. A change with a valid sky box and an unknown blend id should return false with the old entry still queued and playing, and (0, 0) should return false with no error logged. One more case should stop the level and then change the sky, to confirm that the flag is cleared and nothing plays until the next start.

@@ -4,7 +4,7 @@
  * Lookups hand out copies, so callers work on their own instances. CreateLevelEnvironment
  * initialises the requested global effects and queues them in the runtime list.
  * StartRuntimeEnvironment plays that list, LateUpdate advances it each frame, and OnBeforeDestory
- * stops and empties it.
+ * stops and empties it. ChangeLevelSkyBox swaps the sky of a level that is already set up.
  */
 using UnityEngine;
 
@@ -41,6 +41,11 @@
 	/// without OnBeforeDestory keeps the earlier entries as well.
 	/// </summary>
 	private System.Collections.Generic.List<EnvironmentData> mRuntimeEnvironmentList;
+	/// <summary>
+	/// True from StartRuntimeEnvironment until StopRuntimEnvironment. It tells a sky change whether
+	/// the new effects have to play at once.
+	/// </summary>
+	private bool mRuntimeStarted = false;
 	public EnvironmentEffectManager()
 	{
 		mStaticEnvironmentList = new System.Collections.Generic.List<LocalEnvironmentData>();
@@ -77,13 +82,9 @@
 	{
 		if(normalSkyBox != 0)
 		{
-			GlobalEnvironmentData_SkyBox mBlendSkyBox = (GlobalEnvironmentData_SkyBox)
-				GetTableEnvironment(ENVIRONMENT_SKY_BOX,normalSkyBox);
+			GlobalEnvironmentData_SkyBox mBlendSkyBox = FindSkyBox(normalSkyBox);
 			if(mBlendSkyBox == null)
-			{
-				DebugLog.Error("Missing SkyBox-"+normalSkyBox);
 				return;
-			}
 			// An empty table is passed because the global Init methods only check that the table
 			// is not null. This call applies the skybox immediately.
 			mBlendSkyBox.Init(new PDTable());
@@ -92,13 +93,9 @@
 		
 		if(blendSkyBox != 0)
 		{
-			GlobalEnvironmentData_BlendSkyBox mBlendSkyBox = (GlobalEnvironmentData_BlendSkyBox)
-				GetTableEnvironment(ENVIRONMENT_BLEND_SKY_BOX,blendSkyBox);
+			GlobalEnvironmentData_BlendSkyBox mBlendSkyBox = FindBlendSkyBox(blendSkyBox);
 			if(mBlendSkyBox == null)
-			{
-				DebugLog.Error("Missing BlendSkyBox-"+blendSkyBox);
 				return;
-			}
 			mBlendSkyBox.Init(new PDTable());
 			mRuntimeEnvironmentList.Add(mBlendSkyBox);
 		}
@@ -131,10 +128,60 @@
 		
 	}
 	/// <summary>
+	/// Replaces the queued sky box and blend sky box effects with the requested ones and leaves
+	/// all other effects alone. An id of 0 means that kind is not wanted. The new effects play at
+	/// once when the level is running, otherwise they wait for StartRuntimeEnvironment. Returns
+	/// false and changes nothing when both ids are 0 or when an id is missing.
+	/// </summary>
+	public virtual bool ChangeLevelSkyBox(int normalSkyBox,int blendSkyBox)
+	{
+		if(normalSkyBox == 0 && blendSkyBox == 0)
+			return false;
+		
+		// Both ids are looked up before the old sky is touched.
+		GlobalEnvironmentData_SkyBox newSkyBox = null;
+		if(normalSkyBox != 0)
+		{
+			newSkyBox = FindSkyBox(normalSkyBox);
+			if(newSkyBox == null)
+				return false;
+		}
+		GlobalEnvironmentData_BlendSkyBox newBlendSkyBox = null;
+		if(blendSkyBox != 0)
+		{
+			newBlendSkyBox = FindBlendSkyBox(blendSkyBox);
+			if(newBlendSkyBox == null)
+				return false;
+		}
+		
+		// The old sky stops first, so that the new Init calls have the last word.
+		RemoveRuntimeSkyBoxes();
+		int firstNew = mRuntimeEnvironmentList.Count;
+		if(newSkyBox != null)
+		{
+			newSkyBox.Init(new PDTable());
+			mRuntimeEnvironmentList.Add(newSkyBox);
+		}
+		if(newBlendSkyBox != null)
+		{
+			newBlendSkyBox.Init(new PDTable());
+			mRuntimeEnvironmentList.Add(newBlendSkyBox);
+		}
+		if(mRuntimeStarted)
+		{
+			for(int i = firstNew; i < mRuntimeEnvironmentList.Count; ++i)
+			{
+				mRuntimeEnvironmentList[i].Play();
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// Starts every queued effect. After that, each effect advances only through LateUpdate.
 	/// </summary>
 	public virtual void StartRuntimeEnvironment()
 	{
+		mRuntimeStarted = true;
 		for(int i = 0; i < mRuntimeEnvironmentList.Count; ++i)
 		{
 			mRuntimeEnvironmentList[i].Play();
@@ -143,6 +190,7 @@
 	
 	public virtual void StopRuntimEnvironment()
 	{
+		mRuntimeStarted = false;
 		for(int i = 0; i < mRuntimeEnvironmentList.Count; ++i)
 		{
 			mRuntimeEnvironmentList[i].Stop();
@@ -213,6 +261,43 @@
 		CreateStaticEnv();
 		CreateEnvFromParam();
 	}
+	/// <summary>
+	/// Returns a copy of the sky box row with this id. A missing id logs an error and gives null.
+	/// </summary>
+	private GlobalEnvironmentData_SkyBox FindSkyBox(int id)
+	{
+		GlobalEnvironmentData_SkyBox skyBox = (GlobalEnvironmentData_SkyBox)
+			GetTableEnvironment(ENVIRONMENT_SKY_BOX,id);
+		if(skyBox == null)
+			DebugLog.Error("Missing SkyBox-"+id);
+		return skyBox;
+	}
+	/// <summary>
+	/// The same lookup for blend sky box rows.
+	/// </summary>
+	private GlobalEnvironmentData_BlendSkyBox FindBlendSkyBox(int id)
+	{
+		GlobalEnvironmentData_BlendSkyBox blendSkyBox = (GlobalEnvironmentData_BlendSkyBox)
+			GetTableEnvironment(ENVIRONMENT_BLEND_SKY_BOX,id);
+		if(blendSkyBox == null)
+			DebugLog.Error("Missing BlendSkyBox-"+id);
+		return blendSkyBox;
+	}
+	/// <summary>
+	/// Stops and drops every queued sky effect of either kind.
+	/// </summary>
+	private void RemoveRuntimeSkyBoxes()
+	{
+		for(int i = mRuntimeEnvironmentList.Count - 1; i >= 0; --i)
+		{
+			EnvironmentData effect = mRuntimeEnvironmentList[i];
+			if(effect is GlobalEnvironmentData_SkyBox || effect is GlobalEnvironmentData_BlendSkyBox)
+			{
+				effect.Stop();
+				mRuntimeEnvironmentList.RemoveAt(i);
+			}
+		}
+	}
 	private void CreateStaticEnv()
 	{
 		Create_Local_Reflect();
